ReadLowLevelEvent decodes the axes of a raw event by stepping a pointer from one float to the next, so where a field's value comes from depends on every read before it. One forgotten or extra step silently puts every later axis on the wrong field, and nobody can tell an axis's position without counting. The number of button groups and hats is also repeated as bare figures in code and comments. Make each axis's position readable on its own line and independent of the others. Decoded values must stay exactly as they are.

The axis part of ReadLowLevelEvent takes one pointer at byteIndex_axesStart and moves it forward by hand. Every field gets two statements, an assignment from *axis and then axis++, and the four two-element arrays do the same inside small loops. The result is correct today, but the position of a value in the event is never written down. It is only implied by how many increments have run before it.

That makes the block fragile in a particular way. The existing comment says so itself: inserting, removing or reordering any read shifts every later axis onto the wrong field. Nothing fails loudly when this happens, because every slot is a float and every target is a float. The pedals simply start to report something else, and the compiler has no opinion about it.

A concrete slip shows the cost. Suppose someone touches the line for LookAxis and loses the axis++ after it. LookAxis still reads float 5, but MoveAxis now also reads float 5 instead of 6, FireAxis reads 6 instead of 7, and so on down to ClutchAxis, which reads 30 instead of 31. One missing statement corrupts every field that follows, and the field that was being edited looks fine.

The cause is that position is state carried through the method rather than a fact attached to each read. So I want to attach it. The pointer stays where it starts, and each field is read by index: LeftPedalAxis from axis[2], RightPedalAxis from axis[3], and onward to ClutchAxis from axis[31]. The arrays keep their loops and use a base plus the loop variable, so QuaternaryAxes comes from 11 + i, AxisValues from 19 + i and PedalAxes from 24 + i.

The indices have to be derived with care, since this is the one step where I can introduce the very bug I am guarding against. Two stick values take 0 and 1, nine single values take 2 to 10, the quaternary pair takes 11 and 12, six singles take 13 to 18, the AxisValues pair takes 19 and 20, three singles take 21 to 23, the pedal pair takes 24 and 25, and six singles take 26 to 31. That is 32 floats, which agrees with the total in the comment beside the quaternary loop.

Running an example through both forms confirms the match. Take an axes region whose float 2 is 0.25, float 3 is 0.75 and float 31 is -1. Today the pointer has moved twice when LeftPedalAxis is read, so it gets 0.25, RightPedalAxis gets 0.75 after the third step, and ClutchAxis gets -1 after thirty-one. With indices, the three reads name 2, 3 and 31 directly and give 0.25, 0.75 and -1.

I considered simply folding each pair of statements into *axis++. It would halve the block and is tempting for that reason, but it keeps the dependency: a dropped or duplicated line still moves everything after it. A reader would still have to count from the top to learn where HandbrakeAxis lives. The shorter text would make the fragile form look tidier without making it any safer.

A struct overlaid on the axes region is the other natural candidate. It would need its own field list in layout order, with pairs flattened or expressed as fixed buffers, and then a copy from every struct field into the matching state field anyway. That is a second list to keep in step with the first. A named constant for each of the 32 slots has the same drawback, because the assignment already carries the field name and the number alone is the missing information.

Indexing is not free of risk. Two reads can be given the same index by mistake, and an axis placed in the middle of the event would mean renumbering those behind it. But a wrong number now harms only the field it stands next to, and an axis appended at the end needs one new line with the next index. I keep the reads in ascending order so a gap or a repeat stands out when scanning the column.

The same habit of unstated layout appears in the counts. The button loop runs to a bare 4, the hat loop to a bare 2, and the documentation on ButtonStates and ButtonBits repeats both figures in words. I give each count a name once, as a private constant in ControllerState, and let the loops and those two comments refer to it. Private is enough, since these describe how this type decodes an event and nothing outside needs them.

For buttons only the loop bound changes its spelling. With bits equal to 5 in group 1, the flags at EventBatchSize and EventBatchSize + 2 become true and the rest of that group becomes false, both before and after. The requirement that QueueCapacity cover all groups is also unchanged; its comment now expresses the highest index through the named count instead of a literal 4.

Hats deserve the same treatment as the axes, since they are read with a second stepping pointer. ButtonBits[0] and ButtonBits[1] come from hat[0] and hat[1], so stored hats of 9000 and -1 land in those two entries either way. The last two entries still keep whatever they held, and I deliberately leave that alone, because filling or clearing them would be a change in results. The comment that speaks of the pointer reached after the axes needs rewording, as that pointer no longer moves.

From the outside nothing should differ. The method signature, the public fields and the arrays are the same, and other parts of the manager, such as the one that passes delta.ButtonBits[i] through NormalizeAxis, receive the same numbers. The axes are also still read from the lowest address upward. I expect no meaningful difference in speed, though I have not measured it and it is not the reason for doing this.

A test should pin the mapping rather than the mechanism. It can fill a buffer with 32 distinct floats, for instance each slot holding its index plus one, decode it, and check every field: LeftPedalAxis is 3, BoostAxis is 19, PedalAxes holds 25 and 26, ClutchAxis is 32. Distinct values matter, because a repeated index would otherwise pass unnoticed. The same test can preset ButtonBits[2] and ButtonBits[3] and confirm that they survive, and set one bit in each button group to check that it reaches the right flag.

@@ -45,6 +45,10 @@
                 1.0f);
         }
         public partial class ControllerState {
+            // Counts that describe the layout of a raw event: how many 32-bit groups of button
+            // bits are decoded, and how many hat values are taken from its hat region.
+            private const int EventButtonGroupCount = 4;
+            private const int EventHatCount = 2;
             public float MainAxisX;
             public float BrakeAxis;
             public float ClutchAxis;
@@ -54,13 +58,13 @@
             public float[] AxisValues;
             /// <summary>
             /// Four ints that ReadLowLevelEvent fills from the hat region of an event; it writes
-            /// only the first two, so the other two keep their previous values until ResetState or
+            /// only the first EventHatCount, so the rest keep their values until ResetState or
             /// CopyFrom.
             /// </summary>
             public readonly int[] ButtonBits;
             /// <summary>
-            /// One flag per button; ReadLowLevelEvent writes indices up to 4 * EventBatchSize - 1,
-            /// so QueueCapacity must be at least that large.
+            /// One flag per button; ReadLowLevelEvent writes indices up to
+            /// EventButtonGroupCount * EventBatchSize - 1, so QueueCapacity must exceed that index.
             /// </summary>
             public readonly bool[] ButtonStates;
             public float SideAxisX;
@@ -208,11 +212,12 @@
             /// <summary>
             /// Decodes one raw event by reading its buffer through pointers at the button, axis and
             /// hat byte offsets stored in the event; it trusts those offsets and reads no length.
+            /// Each axis and hat is read at a fixed index from the start of its region.
             /// </summary>
             public unsafe void ReadLowLevelEvent
                 (ref Rewired.LowLevelInputEvent inputEvent) {
                 // Four 32-bit groups of button bits are read from the buttons start offset.
-                for (int group = 0; group < 4; group++) {
+                for (int group = 0; group < EventButtonGroupCount; group++) {
                     int bits = ((int*)((byte*)(void*)(System.IntPtr)inputEvent._buffer +
                                        inputEvent.byteIndex_buttonsStart))[group];
                     // Bit n of group g sets ButtonStates[g * EventBatchSize + n]; for example,
@@ -223,86 +228,56 @@
                             ((bits & (1 << bit)) != 0);
                     }
                 }
-                // Axes are packed floats read in sequence; their order here differs from the field
-                // declaration order and defines the layout.
+                // Axes are packed floats. The index on each line is the position of that axis in
+                // the event, so no read depends on the ones before it; the indices, not the field
+                // declaration order, define the layout.
                 float* axis = (float*)((byte*)(void*)(System.IntPtr)inputEvent._buffer +
                                        inputEvent.byteIndex_axesStart);
-                // Inserting, removing or reordering any read below shifts every later axis onto
-                // the wrong field.
-                for (int i = 0; i < 2; i++) {
-                    StickAxes[i] = *axis;
-                    axis++;
-                }
-                LeftPedalAxis = *axis;
-                axis++;
-                RightPedalAxis = *axis;
-                axis++;
-                SideAxis = *axis;
-                axis++;
-                LookAxis = *axis;
-                axis++;
-                MoveAxis = *axis;
-                axis++;
-                FireAxis = *axis;
-                axis++;
-                RollAxis = *axis;
-                axis++;
-                SideAxisV = *axis;
-                axis++;
-                FocusAxis = *axis;
-                axis++;
+                for (int i = 0; i < 2; i++) {
+                    StickAxes[i] = axis[i];
+                }
+                LeftPedalAxis = axis[2];
+                RightPedalAxis = axis[3];
+                SideAxis = axis[4];
+                LookAxis = axis[5];
+                MoveAxis = axis[6];
+                FireAxis = axis[7];
+                RollAxis = axis[8];
+                SideAxisV = axis[9];
+                FocusAxis = axis[10];
                 // The sequence runs 2 stick, 9 single, 2 quaternary, 6 single, 2 axis-value, 3
                 // single, 2 pedal and 6 single values, 32 floats in all.
                 for (int i = 0; i < 2; i++) {
-                    QuaternaryAxes[i] = *axis;
-                    axis++;
-                }
-                AimAxisX = *axis;
-                axis++;
-                AimAxisY = *axis;
-                axis++;
-                CursorAxisX = *axis;
-                axis++;
-                MainAxisW = *axis;
-                axis++;
-                HandbrakeAxis = *axis;
-                axis++;
-                BoostAxis = *axis;
-                axis++;
-                for (int i = 0; i < 2; i++) {
-                    AxisValues[i] = *axis;
-                    axis++;
-                }
-                CursorAxisY = *axis;
-                axis++;
-                FourthAxisV = *axis;
-                axis++;
-                FourthAxisU = *axis;
-                axis++;
-                for (int i = 0; i < 2; i++) {
-                    PedalAxes[i] = *axis;
-                    axis++;
-                }
-                SideAxisX = *axis;
-                axis++;
-                SideAxisY = *axis;
-                axis++;
-                SideAxisZ = *axis;
-                axis++;
-                MainAxisX = *axis;
-                axis++;
-                BrakeAxis = *axis;
-                axis++;
-                ClutchAxis = *axis;
-                axis++;
-                // Hats are read as ints from their own offset, not from the pointer reached after
-                // the axes, so their position does not depend on how many axes were read.
+                    QuaternaryAxes[i] = axis[11 + i];
+                }
+                AimAxisX = axis[13];
+                AimAxisY = axis[14];
+                CursorAxisX = axis[15];
+                MainAxisW = axis[16];
+                HandbrakeAxis = axis[17];
+                BoostAxis = axis[18];
+                for (int i = 0; i < 2; i++) {
+                    AxisValues[i] = axis[19 + i];
+                }
+                CursorAxisY = axis[21];
+                FourthAxisV = axis[22];
+                FourthAxisU = axis[23];
+                for (int i = 0; i < 2; i++) {
+                    PedalAxes[i] = axis[24 + i];
+                }
+                SideAxisX = axis[26];
+                SideAxisY = axis[27];
+                SideAxisZ = axis[28];
+                MainAxisX = axis[29];
+                BrakeAxis = axis[30];
+                ClutchAxis = axis[31];
+                // Hats are read as ints from their own offset, not from the end of the axes, so
+                // their position does not depend on how many axes were read.
                 int* hat = (int*)((byte*)(void*)(System.IntPtr)inputEvent._buffer +
                                   inputEvent.byteIndex_hatsStart);
-                // Only two hat values are read, into ButtonBits[0] and ButtonBits[1].
-                for (int i = 0; i < 2; i++) {
-                    ButtonBits[i] = *hat;
-                    hat++;
+                // Entries of ButtonBits from EventHatCount onwards are left as they were.
+                for (int i = 0; i < EventHatCount; i++) {
+                    ButtonBits[i] = hat[i];
                 }
             }
         }
